A service that sends packets over a stream cannot reliably tell from an acknowledgement what to do next. An acknowledgement whose JSON leaves out the packet number reads exactly like one for packet 0, and each receiver must work out for itself how stream, packet number and abort fit together. The message should say what it means for a given sent packet: carry on, stop the stream, belongs to another packet or stream, or does not identify its target. An abort must count for the whole stream. Existing properties and the JSON on the bus must stay unchanged.

The acknowledgement carries three facts: StreamId, PacketNumber and Abort. The message exposes them as plain pass-through properties over MessageBody and leaves all interpretation to whoever receives it. The sending side of a stream needs more than that. It has one packet outstanding and wants to know whether to send the next one, stop, or ignore what has just arrived.

The first cause of trouble is in the body class. PacketNumber is an auto-implemented Int32, so a JSON body without "packetNumber" leaves it at 0. Zero is also a value that a sender may legitimately use, and nothing on the object records which of the two happened. The comment in the MessageBody getter states the same outcome for a null or empty body string: a null StreamId, PacketNumber 0 and Abort false.

The second cause is that the rule for combining the fields exists only in comments. The class summary says that StreamId and PacketNumber identify the packet, while Abort asks to stop the stream. Those two statements have different scopes. A receiver that first compares both identifiers and only then looks at Abort drops an abort that arrives with an older packet number, although the stream is exactly what the abort refers to.

Take the body {"streamId":"s1","abort":false} when the sender has packet 0 of stream "s1" outstanding. Today PacketNumber returns 0 and Abort returns false, so an ordinary comparison accepts it as a valid acknowledgement and the sender moves on. With the new code PacketNumber still returns 0, but HasPacketNumber is false and EvaluateFor("s1", 0) returns Unidentified. If the body does contain "packetNumber":0, the same call returns Continue.

Now take {"streamId":"s1","packetNumber":3,"abort":true} while packet 5 is outstanding. The properties give "s1", 3 and true, and a receiver that insists on a matching number ignores the message. EvaluateFor("s1", 5) returns Abort, because the stream matches and the abort is tested before the packet number. With abort false, the same numbers give OtherPacket, which is what a late or repeated acknowledgement should look like.

To record presence I keep the public property as Int32 and put a nullable field behind it. The getter uses GetValueOrDefault, so readers still get 0 for an absent number, and the setter marks the number as given even when the value is 0. Json.NET calls the setter only for a member that is in the JSON, which is the distinction I need. Turning the property itself into Int32? would be shorter, but it would change the type for existing code and would let an explicit null through, where Json.NET currently refuses to convert null to Int32.

Marking the property as required through its JSON attribute is another possibility. I reject it because an incomplete acknowledgement would then throw while it is being read, at the first access to any property, and would also throw inside ToLv and FromLv. The receiver should be able to look at such a message and ignore it, not fail in the middle of handling it.

For the answer itself I prefer an enum over a Boolean. A Boolean "matches" would still leave the caller to check Abort separately, and the order of those two checks is the very thing that is easy to get wrong. OtherStream and OtherPacket stay separate because they suggest different situations: the first is normal when several streams share a subscriber, while the second points to a duplicate or a delay. Unidentified comes first in PacketAcknowledgementOutcome, so a default value of the enum never reads as permission to continue.

The order of the tests in EvaluateFor follows from the scopes. A null or empty StreamId gives Unidentified at once, even with Abort set, because there is no stream to which the abort could apply. This also keeps a null argument from matching a null StreamId. Next comes the stream comparison, then Abort, then the presence of the number, and finally the number itself. An abort without a packet number therefore still counts for its stream.

I compare stream identifiers with StringComparison.Ordinal. Callers build the acknowledgement by copying packet.StreamId from the packet that they received, so the value comes back as it was sent. A culture-aware or case-insensitive comparison could only merge streams that are really different.

The JSON must not gain a member. HasPacketNumber on the body class is internal and the backing field is private, and Json.NET serialises neither by default. On the message class the property is public and carries JsonIgnore, like its neighbours. The LabVIEW side goes through LabviewJsonConverter, which probably works on public properties as well. It still has to be checked that it assigns PacketNumber through the setter and only when the member is present.

Presence does not survive every path, and I want the comments to say so. GetMessageBodyAsBytes and FromLv serialise a body object whose PacketNumber reads as 0, so an absent number goes out as an explicit 0, as it does today. Whoever reads that output sees HasPacketNumber as true. Leaving the member out instead would change the JSON on the bus, which other services may depend on. LabVIEW code probably always fills in all of its fields, so the gap on the FromLv path should seldom matter in practice.

Existing callers are unaffected. They pass the packet, its StreamId, its PacketNumber and an abort flag, and assigning PacketNumber now also marks the number as given, so a message built that way and evaluated against the same packet gives Continue or Abort. The web service handler registers HandlePacketAck for this message type and is the natural first user of EvaluateFor. Moving it over is a separate step, and whatever it compares today keeps working until then.

Tests should pin down each outcome from raw JSON as well as from a constructed message. The important cases are a missing number against packet 0, an explicit 0 against packet 0, an abort with a different number, an abort without a number, an abort for another stream, and a body without a stream identifier. One more test should serialise a body and check that it contains exactly streamId, packetNumber and abort. A round trip through ToLv and FromLv should confirm that an ordinary acknowledgement still evaluates to Continue.

@@ -10,21 +10,57 @@
 {
     /// <summary>
     /// JSON shape of a packet acknowledgement. StreamId and PacketNumber identify the packet, and
-    /// Abort asks to stop the stream.
+    /// Abort asks to stop the stream. PacketNumber reads as 0 when the JSON leaves it out, and
+    /// HasPacketNumber tells that case from a real packet 0.
     /// </summary>
     public class HttpAcknowledgePacketRoutedMessageBody
     {
+        // Null until a value is assigned, by the JSON reader or by other code.
+        private Int32? _packetNumber;
+
         //!<summary>The streamId of the packet being acknowledged</summary>
         [JsonProperty("streamId")]
         public String StreamId { get; set; }
 
         //!<summary>The packetNumber of the packet being acknowledged</summary>
         [JsonProperty("packetNumber")]
-        public Int32 PacketNumber { get; set; }
+        public Int32 PacketNumber
+        {
+            get { return _packetNumber.GetValueOrDefault(); }
+            set { _packetNumber = value; }
+        }
+
+        //!<summary>True once a packetNumber has been given, 0 included</summary>
+        // Internal, so that it stays out of the JSON.
+        internal Boolean HasPacketNumber
+        {
+            get { return _packetNumber.HasValue; }
+        }
 
         //!<summary>True if the master wishes to abandon the stream. False otherwise.</summary>
         [JsonProperty("abort")]
         public Boolean Abort { get; set; }
+    }
+
+    /// <summary>
+    /// What an acknowledgement means to the sender of one particular packet.
+    /// </summary>
+    public enum PacketAcknowledgementOutcome
+    {
+        //!<summary>The acknowledgement does not say which stream or which packet it is for</summary>
+        Unidentified,
+
+        //!<summary>The acknowledgement belongs to a different stream</summary>
+        OtherStream,
+
+        //!<summary>The acknowledgement is for another packet of the same stream</summary>
+        OtherPacket,
+
+        //!<summary>The packet is acknowledged and the stream goes on</summary>
+        Continue,
+
+        //!<summary>The master abandons the stream that the packet belongs to</summary>
+        Abort
     }
 
     //!<summary>WebServices HttpAcknowledgePacketRoutedMessage</summary>
@@ -68,6 +104,10 @@
         [JsonIgnore]
         public Int32 PacketNumber { get { return MessageBody.PacketNumber; } set { MessageBody.PacketNumber = value; } }
 
+        //!<summary>False if the body left out the packetNumber, in which case PacketNumber is 0</summary>
+        [JsonIgnore]
+        public Boolean HasPacketNumber { get { return MessageBody.HasPacketNumber; } }
+
         //!<summary>True if the master wishes to abandon the stream. False otherwise.</summary>
         [JsonIgnore]
         public Boolean Abort { get { return MessageBody.Abort; } set { MessageBody.Abort = value; } }
@@ -84,18 +124,50 @@
                 {
                     string bodyString = BodyString;
                     // A null or empty body string gives a null StreamId, PacketNumber 0 and Abort
-                    // false.
+                    // false. HasPacketNumber is false as well.
                     _body = string.IsNullOrEmpty(bodyString) ? new HttpAcknowledgePacketRoutedMessageBody() : JsonConvert.DeserializeObject<HttpAcknowledgePacketRoutedMessageBody>(bodyString, _converters);
                 }
                 return _body;
             }
         }
 
+        //!<summary>Works out what this acknowledgement means to the sender of a given packet</summary>
+        //!<returns>Abort for any abort of the stream, Continue only for the packet itself</returns>
+        //!<param name="streamId">The streamId of the packet that was sent</param>
+        //!<param name="packetNumber">The packetNumber of the packet that was sent</param>
+        public PacketAcknowledgementOutcome EvaluateFor(String streamId, Int32 packetNumber)
+        {
+            if (string.IsNullOrEmpty(StreamId))
+            {
+                return PacketAcknowledgementOutcome.Unidentified;
+            }
+
+            if (!string.Equals(StreamId, streamId, StringComparison.Ordinal))
+            {
+                return PacketAcknowledgementOutcome.OtherStream;
+            }
+
+            // An abort is about the whole stream, so it counts whatever packet it names.
+            if (Abort)
+            {
+                return PacketAcknowledgementOutcome.Abort;
+            }
+
+            // Without this check a missing packetNumber would pass for packet 0.
+            if (!HasPacketNumber)
+            {
+                return PacketAcknowledgementOutcome.Unidentified;
+            }
+
+            return PacketNumber == packetNumber ? PacketAcknowledgementOutcome.Continue : PacketAcknowledgementOutcome.OtherPacket;
+        }
+
         //!<summary>Returns the message body converted to an array of bytes</summary>
         //!<returns>The message body as an array of bytes.</returns>
         protected override Byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body, so setter changes are sent.
+            // Serializes the cached body, so setter changes are sent. A missing packetNumber is
+            // sent as 0.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -104,6 +176,7 @@
         public static void ToLv(GenericMessage generic)
         {
             // Default form in, LabVIEW form out. The generic message's body is replaced.
+            // A missing packetNumber reads as 0 here, so HasPacketNumber is not carried over.
             HttpAcknowledgePacketRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpAcknowledgePacketRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
@@ -113,6 +186,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // LabVIEW form in, default form out. Only the three declared fields survive.
+            // A missing packetNumber is written as 0, so the receiver sees it as given.
             HttpAcknowledgePacketRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpAcknowledgePacketRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
         }
